The import dialogs for voice announcement, TTS voice, battery status and WoC files always open in the same starting folder, wherever the user last picked files. Anyone who keeps packages elsewhere has to browse there again for every import. After files are chosen in one of these dialogs, the next dialog of that type should open in the folder they came from, until the process ends. Cancelling, or importing a file list supplied by the caller, should not move it. If the remembered folder no longer exists, the dialog should open without a starting folder.

Each of the four file-based imports has a static field for its starting folder: `initialVAFileDir`, `initialTTSFileDir`, `initialBSFileDir` and `initialWoCFileDir`. For voice announcements, the field is filled from `GetVaInstallationPath()` while it is empty, and later calls hand that same value straight to the dialog. Nothing that happens in the dialog flows back into the field. The selected files go into the batch op, and the folder they came from is forgotten.

That makes the memory less useful than it looks. Suppose the lookup gives `C:\VA`, which exists, and the user browses to `D:\Packages\June\prompt.zip`. Under the present lines the field still holds `C:\VA`, so the next voice announcement import opens in `C:\VA` and the user walks back to `D:\Packages\June`. With the new lines the field becomes `D:\Packages\June` as soon as the selection is accepted, and the next dialog opens there.

The right moment to update the field is after the check for a null or empty selection and before the batch op is created. Before that check there may be no file to take a folder from, and a cancelled dialog says nothing about where the user wants to be. Waiting until after the batch op would tie the folder to the outcome of the import. If an import fails, the user probably wants to return to the same folder to try another file, so storing it first is the more helpful order.

The update must happen only when the files came from the dialog. With exactly two arguments the second one is the file list and no dialog opens, so such a list reflects a caller's decision, not a place the user browsed to. It could well point at a temporary folder. I therefore guard the assignment with `paras.Length != 2`, the exact opposite of the test that selects the supplied list. Any other argument count goes to the dialog and so counts as a user choice.

Taking the folder from a selection is the same for all four types, so it belongs in one small helper, `GetFolderToRemember`. It applies `Path.GetDirectoryName` to the first chosen file. A multiple selection normally comes from a single folder, and in the odd case where it does not, the first file is as good an answer as any. For a file at the root of a drive, such as `E:\status.zip`, the result is `E:\`, which is a valid starting folder. If a path carries no folder part, the helper returns the current value, so a useful folder is never overwritten with an empty one. The dialogs probably always return full paths, so this should rarely matter.

Following the user's choice makes another weakness more pressing. The branch that reuses a remembered folder does not check that it exists, and the comment there says so. An installation folder rarely disappears while the process runs, but a folder picked by the user may sit on a removable drive or a network share. If the field holds `E:\Packages` and the drive is pulled out, the present call would pass `E:\Packages` to the dialog regardless. I don't want to rely on how each dialog treats a missing folder.

The voice announcement code already has an answer for this on the first call: when the looked-up folder is missing, the dialog is opened with `String.Empty`. I reuse that rule for the remembered folder through a second helper, `GetExistingFolder`, which returns the folder if `Directory.Exists` accepts it and an empty string otherwise. In the drive example the dialog receives an empty string. The field itself is left alone, so if the drive comes back before the user picks files elsewhere, the next dialog opens in `E:\Packages` again.

There is a visible side effect that I consider correct. If the installation lookup returns `C:\Missing` and that directory does not exist, the path is stored anyway. Today the first voice announcement dialog opens without a starting folder, but the second receives `C:\Missing`. With the check in place the second also opens without one, so both calls behave alike until the user picks files.

I considered going back to the installation lookup whenever the remembered folder is missing. That would mean changing the condition that leads to the lookup in every case, and it would overwrite a folder that may only be away for a moment. I also considered collapsing the four cases into one routine that takes the lookup and the dialog as delegates. That would be a much larger rearrangement than this behaviour needs, so the four cases stay separate, and in each only the reuse branch's dialog call and the steps after the empty-selection check change.

The WoC case differs slightly because `wocFiles` is an `IEnumerable<string>` and is tested with `Count()`. The helper accepts that type, so arrays and general sequences both fit. `First()` is safe because the empty selection has already left the switch by then. The sequence is read once more than before, which is harmless for what a dialog returns.

The fields stay static, so the new folder is shared between instances. `PcrPrepareImportPackagesCommand` derives from this class and calls `base.ExecuteCmd(paras)`, so it gains the behaviour without any work of its own. `ExecuteCmd` takes the same arguments, and nothing is written to disk. The comments do need care: an empty lookup result no longer always means another lookup next time, because choosing files in that dialog fills the field.

Tests should pin down, for each type, that a selection from one folder makes the next dialog start there and leaves the other three types alone. They should also cover a cancelled dialog, a two-argument call that leaves the folder unmoved, and a remembered folder deleted between two calls, where the dialog should receive an empty string. As the fields outlive an instance, such tests need to reset them or run in a known order.

@@ -4,7 +4,8 @@
  * or a not-found notice. Voice announcement, TTS voice, battery status and WoC imports share one
  * pattern. Each uses a file list passed as a second argument, or else asks the user through a file
  * dialog, then runs the matching import batch op when files were chosen. Static fields remember
- * each type's starting folder across instances.
+ * each type's starting folder across instances: the installation folder at first, then the folder
+ * the user last chose files from in that type's dialog.
  */
 using Pritatro.CommonCPS.RadioManagement.BatchOp;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -60,8 +61,9 @@
                     else if (string.IsNullOrEmpty(initialVAFileDir))
                     {
                         // The installation path is looked up only while the remembered folder is
-                        // empty. It is stored even when that directory does not exist, and an
-                        // empty result means the lookup runs again next time.
+                        // empty. It is stored even when that directory does not exist. After an
+                        // empty result the lookup runs again next time, unless the user chooses
+                        // files in this dialog and so sets the folder.
                         initialVAFileDir = ServiceContainer.Instance.PackageManagementService.GetVaInstallationPath();
                         if (!string.IsNullOrEmpty(initialVAFileDir) && Directory.Exists(initialVAFileDir))
                         {
@@ -76,15 +78,21 @@
                     }
                     else
                     {
-                        // Later calls reuse the remembered folder as it is, without checking that
-                        // it exists.
-                        vaFiles = Interaction.ShowOpenFileDialogForImportVAFiles(initialVAFileDir);
-                    }
-                    // A cancelled dialog or an empty selection starts no batch op; the method
-                    // still returns true.
+                        // Later calls start in the remembered folder while it exists. If it has
+                        // gone, the dialog opens without a starting folder.
+                        vaFiles = Interaction.ShowOpenFileDialogForImportVAFiles(GetExistingFolder(initialVAFileDir));
+                    }
+                    // A cancelled dialog or an empty selection starts no batch op and leaves the
+                    // remembered folder alone; the method still returns true.
                     if (vaFiles == null || vaFiles.Length == 0)
                     {
                         break;
+                    }
+                    // Only a choice made in the dialog moves the starting folder. A file list
+                    // passed as the second argument does not.
+                    if (paras.Length != 2)
+                    {
+                        initialVAFileDir = GetFolderToRemember(vaFiles, initialVAFileDir);
                     }
                     var vaBatchOp = new ImportVAPackageBatchOp(vaFiles.ToList());
                     this.ExecuteBatchOp(vaBatchOp);
@@ -112,11 +120,15 @@
                     }
                     else
                     {
-                        ttsFiles = Interaction.ShowOpenFileDialogForImportTTSFiles(initialTTSFileDir);
+                        ttsFiles = Interaction.ShowOpenFileDialogForImportTTSFiles(GetExistingFolder(initialTTSFileDir));
                     }
                     if (ttsFiles == null || ttsFiles.Length == 0)
                     {
                         break;
+                    }
+                    if (paras.Length != 2)
+                    {
+                        initialTTSFileDir = GetFolderToRemember(ttsFiles, initialTTSFileDir);
                     }
                     var ttsBatchOp = new ImportTTSPackageBatchOp(ttsFiles.ToList());
                     this.ExecuteBatchOp(ttsBatchOp);
@@ -144,11 +156,15 @@
                     }
                     else
                     {
-                        bsFiles = Interaction.ShowOpenFileDialogForImportBSFiles(initialBSFileDir);
+                        bsFiles = Interaction.ShowOpenFileDialogForImportBSFiles(GetExistingFolder(initialBSFileDir));
                     }
                     if (bsFiles == null || bsFiles.Length == 0)
                     {
                         break;
+                    }
+                    if (paras.Length != 2)
+                    {
+                        initialBSFileDir = GetFolderToRemember(bsFiles, initialBSFileDir);
                     }
                     var bsBatchOp = new ImportBSPackageBatchOp(bsFiles.ToList());
                     this.ExecuteBatchOp(bsBatchOp);
@@ -176,11 +192,15 @@
                     }
                     else
                     {
-                        wocFiles = Interaction.ShowOpenFileDialogForImportWOCFiles(initialWoCFileDir);
+                        wocFiles = Interaction.ShowOpenFileDialogForImportWOCFiles(GetExistingFolder(initialWoCFileDir));
                     }
                     if (wocFiles == null || wocFiles.Count() <= 0)
                     {
                         break;
+                    }
+                    if (paras.Length != 2)
+                    {
+                        initialWoCFileDir = GetFolderToRemember(wocFiles, initialWoCFileDir);
                     }
                     var wocBatchOp = new ImportWoCConfigFileBatchOp(wocFiles.ToList());
                     this.ExecuteBatchOp(wocBatchOp);
@@ -192,9 +212,28 @@
         }
 
         /// <summary>
+        /// Returns the folder if it exists, or an empty string so that the dialog opens without a
+        /// starting folder.
+        /// </summary>
+        private static string GetExistingFolder(string folder)
+        {
+            return Directory.Exists(folder) ? folder : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder of the first chosen file, or the current folder if that path has no
+        /// folder part. The selection must not be empty.
+        /// </summary>
+        private static string GetFolderToRemember(IEnumerable<string> chosenFiles, string currentFolder)
+        {
+            string chosenFolder = Path.GetDirectoryName(chosenFiles.First());
+            return string.IsNullOrEmpty(chosenFolder) ? currentFolder : chosenFolder;
+        }
+
+        /// <summary>
         /// Because these folders are static, every instance shares them, including
         /// PcrPrepareImportPackagesCommand objects, for as long as the process runs. An empty value
-        /// means the folder has not been looked up yet.
+        /// means that no installation folder has been found and no files have been chosen yet.
         /// </summary>
         private static string initialVAFileDir = String.Empty;
         private static string initialTTSFileDir = String.Empty;
